The swipe command only knows "up" and "down", so a line like "swipe card left" falls through and prints "? swipe card left". Scripts that react to a horizontal drag cannot be driven from the text host at all. Swipes should also accept "left" and "right", releasing the pointer 100 pixels to that side, just as vertical swipes release 100 pixels up or down.

Today the swipe case accepts only a third word equal to "up" or "down" and turns it into a signed number, 100 or -100. `Click` takes that number as `dy` and sets `Input.mousePosition` to (0, dy, 0) before the OnMouseUp frame. Because the pointer can only move along y, the host cannot express a horizontal swipe. Any other word fails the `when` guard, and the line ends at the fallback "? " print, the same as a misspelled command.

I want `Click` to take the whole release position as a `Vector3` instead of one float. The press stays at (0, 0, 0) and the release goes to the given point. A small helper, `Swipe`, maps a direction word to that point and returns false for anything else. It follows the out-parameter style of `Number`, so it can sit in the case guard the same way `Number (w[2], out float x)` does in the move case. The alternative is a chain of ternaries in the guard and the call, which would repeat the direction strings in two places and get unreadable with four words. Giving `Click` a separate `dx` float would also work, but a single end point reads more plainly and matches how `move` already builds a `Vector3`. The tap case becomes `Click (o, new Vector3 (0, 0, 0))`, which gives the same zero offset it passes today as `0`.

Some examples. Now, "swipe card left" prints "? swipe card left". Afterwards it runs the OnMouseDown frame at (0, 0, 0) and then the OnMouseUp frame with `Input.mousePosition` at (-100, 0, 0). "swipe card right" releases at (100, 0, 0). "swipe card up" still releases at (0, 100, 0) and "swipe card down" at (0, -100, 0), so existing command scripts behave exactly as before. A word such as "sideways" makes `Swipe` return false, and the line still prints "? swipe card sideways". An inactive or missing object still fails on `o` and prints the fallback too. The helper has to assign `end` on the false path, because C# requires every out parameter to be set. That value is never used.

The doc comment on `Click` says the button comes up "dy pixels above", which stops being true once the parameter is a point, so I reword it. The class summary speaks only generally about cases and does not list swipe directions, so it stays accurate. The README probably documents the swipe directions and should gain left and right too, but that is outside this file. Callers that go through `Program.Do` with existing commands see no difference.

A test should run "swipe name left" and "swipe name right" against an object whose script reads the release position, and check the x offset and sign. It should also check that "up" and "down" still yield the same vertical offsets, and that an unknown direction word still prints "? " followed by the line.

@@ -41,10 +41,10 @@
 			MonoBehaviour.Frame ();
 			return;
 		case "tap" when w.Length == 2 && o:
-			Click (o, 0);
+			Click (o, new Vector3 (0, 0, 0));
 			return;
-		case "swipe" when w.Length == 3 && o && (w[2] == "up" || w[2] == "down"):
-			Click (o, w[2] == "up" ? 100 : -100);
+		case "swipe" when w.Length == 3 && o && Swipe (w[2], out Vector3 end):
+			Click (o, end);
 			return;
 		case "hover" when w.Length == 2 && o:
 			MonoBehaviour.Frame (() => o.SendMessage ("OnMouseEnter"));
@@ -81,12 +81,35 @@
 	/// </summary>
 	static bool Number (string s, out float f) { return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
-	/// <summary>Pointer button 0 goes down on o for one frame, then up, dy pixels above, for one frame.</summary>
-	static void Click (GameObject o, float dy) {
+	/// <summary>
+	/// Where a swipe in the named direction lets go, 100 pixels from where it went down; false
+	/// for a word that names no direction.
+	/// </summary>
+	static bool Swipe (string direction, out Vector3 end) {
+		switch (direction) {
+		case "up":
+			end = new Vector3 (0, 100, 0);
+			return true;
+		case "down":
+			end = new Vector3 (0, -100, 0);
+			return true;
+		case "left":
+			end = new Vector3 (-100, 0, 0);
+			return true;
+		case "right":
+			end = new Vector3 (100, 0, 0);
+			return true;
+		}
+		end = new Vector3 (0, 0, 0);
+		return false;
+	}
+
+	/// <summary>Pointer button 0 goes down on o at the origin for one frame, then up at end for one frame.</summary>
+	static void Click (GameObject o, Vector3 end) {
 		Input.mousePosition = new Vector3 (0, 0, 0);
 		Input.buttonDown = true;
 		MonoBehaviour.Frame (() => o.SendMessage ("OnMouseDown"));
-		Input.mousePosition = new Vector3 (0, dy, 0);
+		Input.mousePosition = end;
 		Input.buttonUp = true;
 		MonoBehaviour.Frame (() => o.SendMessage ("OnMouseUp"));
 	}
